The console host only takes commands typed one at a time on standard input, and every check of a session has to be done by eye or in a C# test. A session cannot be saved and replayed as a check, long runs of the same command must be typed out, and nothing reports a failure to a build. I want a file of commands to play like typed input, either with a `run FILE` command or as files named on the command line. The first error should stop the replay, and a file-driven session that fails should end with a non-zero exit code. Lines starting with # should be comments. `repeat N COMMAND` should run one command many times. `expect TEXT` and `absent TEXT` should check the previous command's output.

Today Main builds a Host, opens mainMenu through Do, and then feeds every line of standard input to Do until input ends or Application.isQuitting is set. Do splits the line on spaces and hands the words to Run. If a script asked for a level, it opens that level. Then it calls Report and returns everything written to the console. An exception becomes a single "error: ..." line and the session carries on. That suits a person at a keyboard. It does not suit a recorded session. Nothing can say "this output should have contained X", and an error is a line of text that nothing downstream can detect.

The obvious workaround is shell redirection of a file into standard input. That breaks down in three ways. A blank line prints the whole command list. There is no comment syntax. And a mistake halfway through, such as a typo, a missing argument or a script exception, does not stop anything, so every later line runs against a broken state and the process still exits normally. The host needs to understand a file of commands itself.

Do stays the single entry point, and a file is played by calling Do once per line. Do already captures the console into a StringWriter and restores the previous writer in its finally block. A nested call therefore captures its own line and then restores the outer command's writer, so the outer run command's output holds each inner line's output in order. I also write each line after "> " before its output, so the recorded output of a replay reads like a transcript.

Stopping on error needs a signal that Do can give and a caller can read. I add a failed field. Do clears it at the start and sets it in its catch block. The playing method reads it after each inner Do and throws with a message naming the file and the one-based line. The inner error line is already printed, so the outer catch adds a second line saying where the file stopped. Nested runs each add their own "stopped at" line, which reads like a short trace. If the file plays to the end, the last inner call left failed false, and the outer Do had cleared it anyway, so a clean run reports no failure.

A file that runs itself, or two files that run each other, would recurse until the stack overflows. A depth counter with a limit of 8 turns that into an ordinary error. The decrement sits in a finally block so that an error partway through a file does not leave the count raised.

The checks compare against the output of the previous command. I keep that output in a last field, which every command except expect and absent updates. Two checks in a row therefore look at the same command. That matters because a check usually comes as a pair: something appears and something else is gone. Both commands take the rest of the line as text, joined by single spaces. Because Do already collapses runs of spaces, a check cannot match a text that contains two spaces in a row. The listing's indented "  picture ..." lines still match on "picture background". An empty text would match anything, so I reject it as an error.

run, expect and absent must not make a report of their own. Report prints GUI texts at every report, not only when they change. A report after a check would therefore repeat the texts line and blur the transcript. A report after a run would compare against state that the inner lines have already reported. The level check is skipped for these commands as well. For run it is redundant because every inner Do already opened any requested level, and the checks change nothing.

Comments follow the shell convention: a line whose first word starts with # does nothing and returns an empty string. I handle this in Do before the console is captured and before failed is cleared, so a comment between a command and its check does not disturb last or the failure flag. Inside a file, blank lines are skipped too rather than printing the command list. They are skipped without an echo, so the transcript holds only the commands that actually ran. The Trim call also drops stray leading tabs; File.ReadAllLines already strips the carriage return of Windows line endings.

repeat N COMMAND runs the rest of the line through Run N times and reports once at the end. I model its loop on frames. It stops when a script asks for another level, so no command runs in the old scene after a load, and it also stops on quit. It refuses run, repeat, expect and absent as its inner command. Those four are handled at the Do level or would only make nesting harder to follow. Refusing them gives a clear error instead of odd behaviour. A repeat with no inner command gives the same error, and that check comes before the count is parsed.

An unknown scene name currently prints "no scene NAME: staying in LEVEL" and is not an error. Typed by hand that is friendly. In a replay it means every later line runs in the wrong scene while the replay appears to pass. Inside a run, meaning the depth is above zero, Open now resets Application.loadedLevelName and then throws with the same message. At the keyboard, which is depth zero, it still only prints. The existing callers of Do never run files, so what they get does not change.

For example, take a file with the lines "scene garage", "expect level: garage", "scene nowhere" and "expect level: race". Today, typed by hand, the first prints "level: garage" and the report. Expect is unknown and prints the command list, then the report. The unknown scene prints "no scene nowhere: staying in garage". Nothing fails. Played as a file with the new code, the first line opens the garage, and the check finds "level: garage" in its output and prints nothing. Line 3 prints "error: no scene nowhere: staying in garage", then "error: stopped at FILE line 3", and line 4 never runs. Had line 3 been valid, the last check would print "error: expected level: race".

Main takes string[] args. With any arguments, it plays each file through Do("run " + path) in order and does not read standard input. A failed file sets Environment.ExitCode to 1 and returns, and a file that quits ends the session normally. Paths with single spaces survive because run joins its words back together. Paths with runs of spaces would not, because Do collapses them. Without arguments, the old loop runs unchanged. The help line gains the new commands and the comment form, and the header comment mentions file arguments.

Tests should pin down the following. A file that fails on its third line stops there, and the outer output ends with the "stopped at" line. A clean file plays to the end with no error. expect and absent pass and fail correctly on the last command's output, including two checks in a row. A comment does not change what the next check sees. "repeat 3 hit 2" reports once. A file that runs itself stops with the depth error. An unknown scene is an error inside a run but only a message when typed.

@@ -1,6 +1,8 @@
 // Console host that plays the engine's part for the scripts in src/: it builds each scene in code
 // (objects and inspector values only; art is blank), runs the frame loop and takes input typed on
-// standard input, one command a line. See README.md for the commands.
+// standard input, one command a line. Files named on the command line are played instead of
+// standard input, so a recorded session with expect lines can be replayed as a check. See
+// README.md for the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,11 +43,41 @@
 	/// On-screen listing last printed.
 	/// </summary>
 	string shown = "";
-
-	public static void Main() {
+	/// <summary>
+	/// Output of the last command other than expect and absent; those two search it.
+	/// </summary>
+	string last = "";
+	/// <summary>
+	/// Set when the last command ended with an error line; run stops on it and Main turns it into
+	/// the exit code.
+	/// </summary>
+	bool failed;
+	/// <summary>
+	/// How many run commands are playing inside one another; a file that runs itself stops at
+	/// MaxDepth instead of overflowing the stack.
+	/// </summary>
+	int depth;
+	const int MaxDepth = 8;
+
+	public static void Main(string[] args) {
 		Host host = new Host();
 		// The first scene opens before any input is read, so its output comes first.
 		Console.Write(host.Do("scene mainMenu"));
+		// Files named on the command line play in order, each as a run command, and standard input
+		// is not read. The first file that stops on an error ends the session with exit code 1, so
+		// a build can tell a failed replay from a passed one; a file that quits ends it with 0.
+		if (args.Length > 0) {
+			foreach (string path in args) {
+				Console.Write(host.Do("run " + path));
+				if (host.failed) {
+					Environment.ExitCode = 1;
+					return;
+				}
+				if (Application.isQuitting)
+					return;
+			}
+			return;
+		}
 		string line;
 		// Stops at end of input or once Application.isQuitting is set, whether by the quit command
 		// or by a script; the Do call that saw it has already printed quit.
@@ -73,28 +105,46 @@
 
 	/// <summary>Runs one command and returns what it printed.</summary>
 	public string Do(string line) {
+		// Runs of spaces are ignored, so "click  10   20" equals "click 10 20".
+		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string command = word.Length == 0 ? "" : word[0];
+		// A line whose first word starts with # is a comment: nothing runs, nothing prints, and
+		// expect and absent still search the output of the command before it.
+		if (command.StartsWith("#"))
+			return "";
+		failed = false;
 		// Everything written to the console during the command, by the host or by scripts, is
 		// captured and returned; the finally restores the real writer even when the command
-		// throws.
+		// throws. A run calls Do again for each line, and each inner call restores this writer.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try {
-			// Runs of spaces are ignored, so "click  10   20" equals "click 10 20".
-			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			// A script that loads a level only changes Application.loadedLevelName; the new scene
-			// is built here, after the command's frames and before the report.
-			if (Application.loadedLevelName != level)
-				Open(Application.loadedLevelName);
-			Report();
+			Run(word);
+			// run, expect and absent make no report of their own: every line a run plays has made
+			// its report already, and the two checks change nothing.
+			if (command != "run" && command != "expect" && command != "absent") {
+				// A script that loads a level only changes Application.loadedLevelName; the new
+				// scene is built here, after the command's frames and before the report.
+				if (Application.loadedLevelName != level)
+					Open(Application.loadedLevelName);
+				Report();
+			}
 		} catch (Exception e) {
-			// A missing argument, an unparsable number or an exception from a script ends the
-			// command with one error line, skips the report and keeps the session going.
+			// A missing argument, an unparsable number, a failed check or an exception from a
+			// script ends the command with one error line, skips the report and keeps the session
+			// going; failed tells a run playing this line to stop.
+			failed = true;
 			Console.WriteLine("error: " + e.Message);
 		} finally {
 			Console.SetOut(console);
 		}
-		return output.ToString();
+		string text = output.ToString();
+		// The checks search the last other command, so several expect and absent lines in a row
+		// all look at the same output.
+		if (command != "expect" && command != "absent")
+			last = text;
+		return text;
 	}
 
 	void Run(string[] word) {
@@ -175,8 +225,32 @@
 				// Only sets the flag; Report prints quit and Main's loop ends.
 				Application.isQuitting = true;
 				break;
+			case "run":
+				// The rest of the line is the path, its words joined by single spaces.
+				Play(string.Join(" ", word.Skip(1)));
+				break;
+			case "repeat":
+				// "repeat 3 hit 12" runs hit 12 three times and reports once; like frames it stops
+				// once a script asks for another level, and it also stops on quit.
+				string[] inner = word.Skip(2).ToArray();
+				if (inner.Length == 0 || inner[0] == "run" || inner[0] == "repeat" || inner[0] == "expect" || inner[0] == "absent")
+					throw new InvalidOperationException("repeat needs a command other than run, repeat, expect or absent");
+				for (int i = int.Parse(word[1]); i > 0 && Application.loadedLevelName == level && !Application.isQuitting; i--)
+					Run(inner);
+				break;
+			case "expect":
+			case "absent":
+				// The text is the rest of the line, its words joined by single spaces, and the match
+				// is case-sensitive: "expect level: garage" passes when the last command opened the
+				// garage, "absent picture you lost" when that picture was not listed.
+				string text = string.Join(" ", word.Skip(1));
+				if (text == "")
+					throw new InvalidOperationException(word[0] + " needs text to look for");
+				if (last.Contains(text) != (word[0] == "expect"))
+					throw new InvalidOperationException((word[0] == "expect" ? "expected " : "did not expect ") + text);
+				break;
 			default:
-				Console.WriteLine("commands: click X Y | touch X Y | hold X Y | key K | axis NAME V | frames N | trigger NAME | leave NAME | hit SPEED [HEIGHT] | pref KEY VALUE | scene NAME | quit");
+				Console.WriteLine("commands: click X Y | touch X Y | hold X Y | key K | axis NAME V | frames N | trigger NAME | leave NAME | hit SPEED [HEIGHT] | pref KEY VALUE | scene NAME | quit | run FILE | repeat N COMMAND | expect TEXT | absent TEXT | # COMMENT");
 				break;
 		}
 	}
@@ -186,6 +260,38 @@
 	/// </summary>
 	static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Plays a file of commands as if each line were typed, writing each one after "> " before its
+	/// output, so the record reads like a session.
+	/// </summary>
+	void Play(string path) {
+		// A file that runs itself, or two that run each other, stop with an error here.
+		if (depth >= MaxDepth)
+			throw new InvalidOperationException("run nested deeper than " + MaxDepth + " at " + path);
+		// A missing file throws from ReadAllLines, which Do reports as an error.
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try {
+			for (int n = 0; n < lines.Length; n++) {
+				// Blank lines, which typed would print the command list, and comments are skipped
+				// without an echo.
+				string line = lines[n].Trim();
+				if (line == "" || line.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line);
+				Console.Write(Do(line));
+				// The line's own error is already printed; this one says where the file stopped.
+				if (failed)
+					throw new InvalidOperationException("stopped at " + path + " line " + (n + 1));
+				// A command that quits leaves the rest of the file unplayed.
+				if (Application.isQuitting)
+					break;
+			}
+		} finally {
+			depth--;
+		}
 	}
 
 	public static IEnumerable<T> All<T>() {
@@ -245,8 +351,12 @@
 		// An unknown name is reported and Application.loadedLevelName is set back, so Do does not
 		// try the same name again.
 		if (!scenes.ContainsKey(name)) {
+			Application.loadedLevelName = level;
+			// Inside a run it is an error, so a replay with a mistyped name stops rather than
+			// playing its remaining lines in the wrong scene.
+			if (depth > 0)
+				throw new InvalidOperationException("no scene " + name + ": staying in " + level);
 			Console.WriteLine("no scene " + name + ": staying in " + level);
-			Application.loadedLevelName = level;
 			return;
 		}
 		Console.WriteLine("level: " + name);
